The ddex job does more work than it needs. It asks the object factory for a connection support just to print its type, drops it, then asks for a second one to open the connection. It also never disposes anything it creates, so the connection control and both supports keep their resources until the garbage collector gets to them. Each object should be created once, and each disposable one released as soon as the job is done with it, including the support when opening fails. The printed output must stay exactly as it is.

Run has two parts. The first loops over four types, asks the factory for each and prints the type name of what comes back. The second calls CreateObject again with typeof(DataConnectionSupport) and opens a connection through that result. So one run makes five requests where four are enough, and the support built in the loop is used for nothing but its type name. There is no tight loop here to speed up; the avoidable cost is the construction of these objects and how long they stay alive, so that is where I look.

The lifetime side is the larger waste. The loop variable goes out of scope with no disposal, so a DataConnectionUIControl, which is probably a Windows Forms control with child controls of its own, waits for a finalizer. The support that opens the connection gets a Close at the end of the normal path but no Dispose, and if anything between setting its connection string and that Close throws, it gets neither.

The simplest cure for the double creation is to keep the support the loop already receives. Between its creation and its later use nothing happens to it except a GetType call for the printed line, so opening through it should behave like opening through a fresh one. I could instead drop DataConnectionSupport from the list of types and print its line separately, but that splits one uniform listing in two and puts the order of the output at risk. Remembering the object when the type matches leaves the list and its order alone.

For disposal I prefer a small helper that takes an object and disposes it if it implements IDisposable. The factory returns plain object, and I do not want to assume which of the four kinds are disposable; the connection properties may well not be. A using statement does not fit the loop, because the support has to outlive its iteration. The helper serves both the loop and the end of the job. Around the second half I put a try with a finally, so the support is released on every way out of it. Close stays where it is on the normal path, and the disposal follows it.

Two cases show the difference. For typeof(DataConnectionUIControl), the job today prints the name and abandons the object; afterwards it prints the same line and releases the object before the next type is requested. For typeof(DataConnectionSupport), today there are two CreateObject calls and two supports, of which only the second is closed; afterwards there is one call and one support, printed, opened, closed and disposed.

Null needs care, since the listing prints none for a type the factory does not create. The as conversion turns null into null, so the helper simply does nothing. If the support itself came back null, setting its connection string would still fail as it does now, and the release in the finally would not hide that failure. Another edge is a factory that answers the request for DataProviderObjectFactory with itself. That type is last in the list and the factory is not used after the loop any more, so releasing it there is harmless. If a later request in the loop throws, the kept support is not disposed, but at that point it has not been opened.

Open keeps its signature and body. The tests call it directly with their own support and several passwords, and it must not dispose a support it did not create, so ownership stays with Run. A useful test would run the whole job and compare its text with today's: four type lines, then the opening lines and the connection state. With a counting factory one could also pin down a single request per type, but Run constructs its factory itself, so I leave that aside. The opening comment of the file should mention the single creation and the disposal.

@@ -1,6 +1,7 @@
 /*
- * Asks the Oracle DDEX object factory for four Visual Studio data objects, then opens a connection
- * through its connection support with no password in the connection string. Open runs the
+ * Asks the Oracle DDEX object factory once for each of four Visual Studio data objects and disposes
+ * those it only prints, then opens a connection through the connection support among them with no
+ * password in the connection string. Open runs the
  * support's Open while Dialogs watches for the Connect form and types each password into it.
  */
 using System;
@@ -41,26 +42,47 @@
             return opened;
         }
 
+        /// <summary>Disposes an object from the factory if it is disposable; null is ignored.</summary>
+        private static void Release(object created)
+        {
+            IDisposable disposable = created as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         [Job("ddex")]
         public static void Run(TextWriter output)
         {
             Program.CreateDatabase();
             DataProviderObjectFactory factory = new OracleProviderObjectFactory();
+            DataConnectionSupport support = null;
             foreach (Type type in new Type[] { typeof(DataConnectionUIControl), typeof(DataConnectionProperties), typeof(DataConnectionSupport), typeof(DataProviderObjectFactory) })
             {
                 object created = factory.CreateObject(type);
                 // A null result prints as none, so types the factory does not create still show
                 // up.
                 output.WriteLine(type.Name + ": " + (created == null ? "none" : created.GetType().FullName));
+                // The support is kept to open the connection below; the others are done with once
+                // they are printed.
+                if (type == typeof(DataConnectionSupport))
+                    support = (DataConnectionSupport)created;
+                else
+                    Release(created);
             }
 
-            DataConnectionSupport support = (DataConnectionSupport)factory.CreateObject(typeof(DataConnectionSupport));
-            support.ConnectionString = "User Id=" + Program.User + ";Server=" + Program.Service;
-            output.WriteLine("Open " + support.ConnectionString + " (no password), the Connect form asks:");
-            Open(output, support, "wrong", Program.Password);
-            // The cast reaches the underlying provider connection to print its state.
-            output.WriteLine("  connection " + ((AdoDotNetConnectionSupport)support).ProviderObject.State);
-            support.Close();
+            try
+            {
+                support.ConnectionString = "User Id=" + Program.User + ";Server=" + Program.Service;
+                output.WriteLine("Open " + support.ConnectionString + " (no password), the Connect form asks:");
+                Open(output, support, "wrong", Program.Password);
+                // The cast reaches the underlying provider connection to print its state.
+                output.WriteLine("  connection " + ((AdoDotNetConnectionSupport)support).ProviderObject.State);
+                support.Close();
+            }
+            finally
+            {
+                Release(support);
+            }
         }
     }
 }
